The list forgets where the user is whenever it refreshes. After Refresh, Edit or Remove, nothing brings back the current row, the multi-row selection or the scroll position, and after Add the after-add event gets whichever row is focused, not the new one. On long lists people lose their place and may act on the wrong record.

Keep the place across all of these. Rows should be recognised even when reloaded as new objects, through a property name that a list can set as KeyMember. After a removal, stay beside the removed row; after an add, go to the new one.

LoadData runs the three presenter steps, then calls RefreshDataSource, which asks the presenter for its data, resets the bindings and refreshes the grid. None of these lines records which row is current, which rows are selected or how far the grid is scrolled, and none puts any of that back. Whatever the user sees afterwards is left to the grid and the binding source.

That matters most when the data source itself is replaced. The customers presenter assigns a freshly built list to MainBindingSource.DataSource, so the rows after a reload are probably new objects, and a binding source given a new list probably starts again at its first position. A user standing deep in the list who presses Refresh is then most likely sent back to the top.

AddObject has a sharper form of the same problem. It refreshes and then passes GetCurrentObject() to OnAfterAddObject, and its own comment admits that this is whatever row is focused. If the list holds ids 4 and 9 with 4 focused, and the user adds 7, nothing in the present lines looks for 7. Unless the grid happens to move its focus, the event gets 4.

The first decision is when to remember the place. Doing it only inside RefreshDataSource is tempting because every action passes through there, but in LoadData the presenter has already had its chance to swap the list by then. So LoadData captures before BeforeLoad and hands the result to the refresh. Edit and Remove also capture before calling the presenter, since the presenter may touch the bound list itself. The public RefreshDataSource captures on entry and keeps its signature, so existing calls still compile.

The second decision is how to recognise a row. Object equality is enough when the same instances survive, but not when a reload builds new ones that lack their own Equals. A fixed property such as Id would be a guess about every entity this control will ever show. I prefer an optional KeyMember, read through TypeDescriptor, with the row itself as the key when no name is set, when the row has no such property, or when the value is null. Lists that set nothing still gain something, because position serves as the fallback.

Take ids 4, 7 and 9 with 7 focused at handle 1, and a reload that returns 2, 4, 7 and 9 as new objects. Today no line tries to find 7 again. With KeyMember set to the id property, the remembered key is 7; handle 1 now holds 4, so the scan goes on and focuses handle 2. Without KeyMember, and without an Equals on the entity, no row matches and the focus stays at handle 1, which is 4. That is weaker, but still close to where the user was.

The search tries the remembered handle before it scans. This is not only a shortcut: unsaved rows may share one key value, and scanning from the top would jump to the first of them even when nothing moved. Checking the old handle first keeps an unchanged list still.

Removal comes out of the same fallback. With 4, 7 and 9 and the focus on 7, removing 7 leaves two rows, and the smaller of 1 and 1 gives handle 1, which is 9. Removing 9 from the original three gives the smaller of 2 and 1, so the focus lands on 7, the new last row. If the list ends up empty, the restore returns at once and touches nothing.

For Add I compare the row keys from before the call with the rows after the refresh, and move only when exactly one key is unknown. With 4 and 9 before and 4, 7 and 9 after, 7 is the single newcomer, so it is focused and OnAfterAddObject receives it. If several rows are unknown, because other records arrived at the same time or because there is no key and every object is new, picking one would be a guess. The kept place then stands and the event gets the focused row, as it does now. The same goes for a new row that a filter hides.

Selection needs its own care. The choosing form turns on MultiSelect and reads GetCurrentObjects, so losing half of a selection there would change the user's choice. I restore every row whose key was selected, and only when the grid is in multi-select mode. The one special case is ordinary browsing, where the only selected row is the focused one. There the selection follows the focus, so removing that row leaves its neighbour both focused and selected. Where the user picked rows on purpose and they have vanished, I do not select a stranger in their place.

For scrolling I remember how many visible rows lie between the top and the focused row, not the absolute top index. If the focused row was visible row 40 with row 30 on top, the distance is 10; if it comes back as row 43, the top becomes 33 and the row stays on the same line of the screen. The value is held at zero or above for rows that move near the start.

Some states should stay untouched. On the first load the grid normally has no data row to stand on, so the capture yields null and the grid behaves as before. A focused group row or filter row has a negative handle, so its focus is not forced anywhere, although selected data rows are still put back. If the presenter throws in LoadData, the exception still skips the refresh, and with it the restore.

One consequence has to be checked: a presenter whose AfterLoad moves the current row on a later reload will now be overruled by the restored place, since the restore comes last. The after-add, after-edit and after-remove events run later still, so a handler that moves the focus there keeps its effect. Removal itself still concerns only the current object, because deleting a whole selection is a different feature.

Tests should bind a small list of keyed rows, reload it with new instances in a different order, and check that GetCurrentObject returns the same key. Further cases should remove a middle row and the last row, add one row and check the object passed to the after-add event, add while two rows are new and check that the place holds, and keep a two-row selection across a refresh in multi-select mode. One case without KeyMember should pin the fallback to position.

@@ -5,6 +5,9 @@
  * and then LoadModuleView, in that order. Because of that order, vrcDefaultData captures the grid
  * layout before any layout saved for the module replaces it. vrcView names and holds the layout
  * that the View dialog edits and that GetViewsToSave reports.
+ * Every refresh keeps the user's place: the focused row, the multi-row selection and the scroll
+ * position are captured before the data can change and restored after the grid has re-read it.
+ * Rows are recognised by KeyMember, or by their own equality when it is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
     /// zdarzenie "po". Podwójne kliknięcie wiersza edytuje. Dane wczytuje prezenter przy pierwszym
     /// pokazaniu listy i po Odśwież. Typowana lista dziedziczy po tej klasie i implementuje
     /// I_BaseList&lt;T&gt; (DataSource). Układ siatki jest widokiem (I_ViewControl) zapisywanym w wariancie
-    /// modułu, a lista z IsViewControl pokazuje przycisk Widok.
+    /// modułu, a lista z IsViewControl pokazuje przycisk Widok. Odświeżenie zachowuje bieżący wiersz,
+    /// zaznaczenie i przewinięcie; wiersze rozpoznaje po właściwości KeyMember.
     /// </summary>
     public partial class UC_BaseList : XtraUserControl, I_AllowChangeProperties, I_ViewControl
     {
@@ -174,6 +178,10 @@
                 return;
             }
 
+            // Captured before the presenter runs, because LoadDataSource may replace the whole list
+            // and the grid then forgets the focused row.
+            Cl_ListPlace vrlPlace = CapturePlace();
+
             vrcLoadDataSource = true;
             try
             {
@@ -189,7 +197,7 @@
 
             // Outside the try block: if the presenter throws, the exception skips the refresh and
             // the default layout capture.
-            RefreshDataSource();
+            RefreshAtPlace(vrlPlace);
 
             if (vrcDefaultData == null)
             {
@@ -199,12 +207,16 @@
 
         public void AddObject()
         {
+            // Remembered before the add, so that the new row can be told from the old ones.
+            HashSet<object> vrlKnownKeys = GetRowKeys();
+
             // The before-add event gets null because no object exists yet, and a false result
-            // cancels the add. The after-add event receives whatever row is focused after the
-            // refresh.
+            // cancels the add. The after-add event receives the new row when it can be told apart,
+            // otherwise whatever row is focused after the refresh.
             if (PresenterBase != null && PresenterBase.OnBeforeAddObject(null) && PresenterBase.Add())
             {
                 RefreshDataSource();
+                FocusAddedRow(vrlKnownKeys);
                 PresenterBase.OnAfterAddObject(GetCurrentObject());
             }
         }
@@ -212,13 +224,17 @@
         public void EditCurrentObject()
         {
             object vrlObject = GetCurrentObject();
+
+            // Captured before the edit, so the edited row is followed even if its new values sort
+            // it to another position.
+            Cl_ListPlace vrlPlace = CapturePlace();
 
             // Short-circuit order matters: with no focused row, OnBeforeEditObject is never
             // raised. The after-edit event gets the same reference that was read before the
             // refresh.
             if (PresenterBase != null && vrlObject != null && PresenterBase.OnBeforeEditObject(vrlObject) && PresenterBase.Edit(vrlObject))
             {
-                RefreshDataSource();
+                RefreshAtPlace(vrlPlace);
                 PresenterBase.OnAfterEditObject(vrlObject);
             }
         }
@@ -226,12 +242,16 @@
         public void RemoveCurrentObject()
         {
             object vrlObject = GetCurrentObject();
+
+            // Captured while the row still exists; its position decides which neighbour gets the
+            // focus once it is gone.
+            Cl_ListPlace vrlPlace = CapturePlace();
 
             // Same chain as editing: no focused row or a false result from the before-event stops
             // the removal.
             if (PresenterBase != null && vrlObject != null && PresenterBase.OnBeforeRemoveObject(vrlObject) && PresenterBase.Remove(vrlObject))
             {
-                RefreshDataSource();
+                RefreshAtPlace(vrlPlace);
                 PresenterBase.OnAfterRemoveObject(vrlObject);
             }
         }
@@ -240,6 +260,15 @@
         /// Pokazuje bieżącą zawartość listy; lista filtrowana stosuje przy tym filtr prezentera.
         /// </summary>
         public void RefreshDataSource()
+        {
+            RefreshAtPlace(CapturePlace());
+        }
+
+        /// <summary>
+        /// Refreshes the list and puts the user back at a place captured earlier. Callers whose
+        /// presenter step may already change the data capture the place before that step.
+        /// </summary>
+        private void RefreshAtPlace(Cl_ListPlace vrpPlace)
         {
             if (PresenterBase != null)
             {
@@ -252,6 +281,9 @@
             // unchanged.
             MainBindingSource.ResetBindings(false);
             grcGridControl.RefreshDataSource();
+
+            // Last, because row handles are valid only after the grid has re-read the list.
+            RestorePlace(vrpPlace);
         }
 
         #endregion
@@ -311,6 +343,225 @@
         public object GetAllEntities()
         {
             return MainBindingSource.DataSource;
+        }
+
+        #endregion
+
+        #region Place in the list
+
+        /// <summary>
+        /// Where the user was before a refresh. Rows are held by key, because a reload may bring
+        /// new objects and new row handles.
+        /// </summary>
+        private sealed class Cl_ListPlace
+        {
+            /// <summary>
+            /// Negative when no data row had the focus (group row, filter row, empty list).
+            /// </summary>
+            public int FocusedHandle = -1;
+            public object FocusedKey;
+            /// <summary>
+            /// Visible rows between the top of the grid and the focused row.
+            /// </summary>
+            public int RowsAbove;
+            public HashSet<object> SelectedKeys;
+            /// <summary>
+            /// The focused row was the only selected one, as in ordinary browsing.
+            /// </summary>
+            public bool SelectionFollowsFocus;
+        }
+
+        /// <summary>
+        /// Null when there is nothing to keep, as before the first load.
+        /// </summary>
+        private Cl_ListPlace CapturePlace()
+        {
+            int vrlFocusedHandle = GridView.FocusedRowHandle;
+            int[] vrlSelectedHandles = GetSelectedDataRows();
+
+            if (!IsDataRow(vrlFocusedHandle) && vrlSelectedHandles.Length == 0)
+            {
+                return null;
+            }
+
+            Cl_ListPlace vrlPlace = new Cl_ListPlace
+            {
+                SelectedKeys = new HashSet<object>(vrlSelectedHandles.Select(h => GetKeyAt(h))),
+                SelectionFollowsFocus = IsOnlyFocusedRowSelected()
+            };
+
+            if (IsDataRow(vrlFocusedHandle))
+            {
+                vrlPlace.FocusedHandle = vrlFocusedHandle;
+                vrlPlace.FocusedKey = GetKeyAt(vrlFocusedHandle);
+                vrlPlace.RowsAbove = GridView.GetVisibleIndex(vrlFocusedHandle) - GridView.TopRowIndex;
+            }
+
+            return vrlPlace;
+        }
+
+        private void RestorePlace(Cl_ListPlace vrpPlace)
+        {
+            if (vrpPlace == null || GridView.DataRowCount == 0)
+            {
+                return;
+            }
+
+            if (vrpPlace.FocusedHandle >= 0)
+            {
+                int vrlHandle = FindRow(vrpPlace.FocusedKey, vrpPlace.FocusedHandle);
+                if (vrlHandle < 0)
+                {
+                    // The row is gone: its old position now holds the next row, or the last row
+                    // takes over when the removed one was at the end.
+                    vrlHandle = Math.Min(vrpPlace.FocusedHandle, GridView.DataRowCount - 1);
+                }
+
+                GridView.FocusedRowHandle = vrlHandle;
+
+                // Keeps the focused row on the same line of the screen, also when rows were
+                // inserted or removed above it.
+                int vrlVisibleIndex = GridView.GetVisibleIndex(vrlHandle);
+                if (vrlVisibleIndex >= 0)
+                {
+                    GridView.TopRowIndex = Math.Max(0, vrlVisibleIndex - vrpPlace.RowsAbove);
+                }
+            }
+
+            // After the focus, so that moving the focus cannot disturb the restored selection.
+            if (GridView.OptionsSelection.MultiSelect)
+            {
+                RestoreSelection(vrpPlace);
+            }
+        }
+
+        private void RestoreSelection(Cl_ListPlace vrpPlace)
+        {
+            if (vrpPlace.SelectionFollowsFocus)
+            {
+                SelectOnly(GridView.FocusedRowHandle);
+                return;
+            }
+
+            // Selected rows that no longer exist are dropped; no other row is selected for them.
+            GridView.BeginSelection();
+            try
+            {
+                GridView.ClearSelection();
+                for (int vrlHandle = 0; vrlHandle < GridView.DataRowCount; vrlHandle++)
+                {
+                    if (vrpPlace.SelectedKeys.Contains(GetKeyAt(vrlHandle)))
+                    {
+                        GridView.SelectRow(vrlHandle);
+                    }
+                }
+            }
+            finally
+            {
+                GridView.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the only row whose key is not among vrpKnownKeys. With none or several such
+        /// rows the new one cannot be told, and the focus stays where the refresh left it.
+        /// </summary>
+        private void FocusAddedRow(HashSet<object> vrpKnownKeys)
+        {
+            int vrlAddedHandle = -1;
+            for (int vrlHandle = 0; vrlHandle < GridView.DataRowCount; vrlHandle++)
+            {
+                if (vrpKnownKeys.Contains(GetKeyAt(vrlHandle)))
+                {
+                    continue;
+                }
+                if (vrlAddedHandle >= 0)
+                {
+                    return;
+                }
+                vrlAddedHandle = vrlHandle;
+            }
+
+            if (vrlAddedHandle >= 0)
+            {
+                // Read before the focus moves. Rows selected on purpose stay selected.
+                bool vrlSelectionFollowsFocus = IsOnlyFocusedRowSelected();
+                GridView.FocusedRowHandle = vrlAddedHandle;
+                if (vrlSelectionFollowsFocus)
+                {
+                    SelectOnly(vrlAddedHandle);
+                }
+            }
+        }
+
+        private void SelectOnly(int vrpHandle)
+        {
+            GridView.ClearSelection();
+            GridView.SelectRow(vrpHandle);
+        }
+
+        /// <summary>
+        /// Handle of the row with the given key, or -1. The expected handle is tried first, so rows
+        /// that share a key do not pull the focus to the first of them.
+        /// </summary>
+        private int FindRow(object vrpKey, int vrpExpectedHandle)
+        {
+            if (IsDataRow(vrpExpectedHandle) && Equals(GetKeyAt(vrpExpectedHandle), vrpKey))
+            {
+                return vrpExpectedHandle;
+            }
+
+            for (int vrlHandle = 0; vrlHandle < GridView.DataRowCount; vrlHandle++)
+            {
+                if (Equals(GetKeyAt(vrlHandle), vrpKey))
+                {
+                    return vrlHandle;
+                }
+            }
+            return -1;
+        }
+
+        private HashSet<object> GetRowKeys()
+        {
+            return new HashSet<object>(Enumerable.Range(0, GridView.DataRowCount).Select(h => GetKeyAt(h)));
+        }
+
+        /// <summary>
+        /// Value of KeyMember, or the row itself when the name is not set, the row has no such
+        /// property or the value is null.
+        /// </summary>
+        private object GetKeyAt(int vrpHandle)
+        {
+            object vrlRow = GridView.GetRow(vrpHandle);
+            if (vrlRow == null || string.IsNullOrEmpty(KeyMember))
+            {
+                return vrlRow;
+            }
+
+            PropertyDescriptor vrlProperty = TypeDescriptor.GetProperties(vrlRow)[KeyMember];
+            return (vrlProperty == null ? null : vrlProperty.GetValue(vrlRow)) ?? vrlRow;
+        }
+
+        private bool IsDataRow(int vrpHandle)
+        {
+            // Group rows and the filter row have negative handles.
+            return vrpHandle >= 0 && vrpHandle < GridView.DataRowCount;
+        }
+
+        private int[] GetSelectedDataRows()
+        {
+            // Without multi-select the selection is just the focused row, which is kept anyway.
+            if (!GridView.OptionsSelection.MultiSelect)
+            {
+                return new int[0];
+            }
+            return (GridView.GetSelectedRows() ?? new int[0]).Where(h => IsDataRow(h)).ToArray();
+        }
+
+        private bool IsOnlyFocusedRowSelected()
+        {
+            int[] vrlSelectedHandles = GetSelectedDataRows();
+            return vrlSelectedHandles.Length == 1 && vrlSelectedHandles[0] == GridView.FocusedRowHandle;
         }
 
         #endregion
@@ -486,6 +737,13 @@
             set { vrcMultiSelectColumn = value; SetSelectionMode(); }
         }
 
+        /// <summary>
+        /// Nazwa właściwości, po której lista rozpoznaje ten sam wiersz po odświeżeniu (np. klucz
+        /// obiektu). Bez niej wiersze są porównywane przez Equals.
+        /// </summary>
+        [Category("elmeTia"), DefaultValue((string)null), Description("Właściwość rozpoznająca wiersz po odświeżeniu.")]
+        public string KeyMember { get; set; }
+
         [Category("elmeTia"), DefaultValue(true), Description("Widoczność przycisku Edytuj.")]
         public bool ButtonEditVisibility
         {
